Both alert-mail helpers always send to a fixed recipient list written into the method. A caller that wants a particular alert to reach other people cannot do that without copying the whole method. Callers should be able to supply their own recipients, and calls made today should keep the current lists.

InsertEmail and HttpTimeOutInsertEmail each build a guarded T-SQL batch that inserts a row into wfp..WFPUSER_InnerEmail. The last column, MailTo, is a string literal built into the string.Format call: five semicolon-separated addresses, and the two methods use different sets. Only the title, message text and data vary per call. The recipients are fixed at compile time, so where a given alert goes depends on which of the two methods is called.

I plan to add a trailing optional parameter, mailTo = null, to both methods. C# allows an optional parameter after an out parameter, so every existing four-argument call still compiles and behaves as before. When mailTo is null, empty or only whitespace, the method falls back to its current list. Otherwise the caller's text is trimmed and used as the MailTo value. An overload would double the number of methods for no benefit. A shared static default list does not fit either, because the two methods deliberately use different lists.

The caller's value lands inside a quoted T-SQL literal, just like zhu, shopId and data, so it has to go through SqlQuote. To keep a single code path, I route the default list through SqlQuote as well. The default lists contain no apostrophes, so SqlQuote returns them unchanged and the generated SQL for existing calls is identical character for character. The doc comments get a param entry describing the new argument and its fallback. The existing comment about caller values passing through SqlQuote stays true and now also covers mailTo. The out Message handling and the catch-and-log behaviour do not change.

Examples: InsertEmail("z", "1", "x", out m) still ends its select with the same five-address literal it produces today. If a caller passes a list such as "a;b", the MailTo column becomes 'a;b'. If a caller passes "   ", it is treated as blank and the default list is used. A test should check three things: the generated batch is unchanged when mailTo is omitted, an apostrophe in mailTo is doubled, and whitespace-only input falls back to the default list.

@@ -51,7 +51,8 @@
         /// <param name="shopId"></param>
         /// <param name="data"></param>
         /// <param name="Message"></param>
-        public static void InsertEmail(string zhu, string shopId, string data, out string Message)
+        /// <param name="mailTo">Semicolon-separated recipients; blank uses the default alert list.</param>
+        public static void InsertEmail(string zhu, string shopId, string data, out string Message, string mailTo = null)
         {
             // Assigned before the try so the out parameter is set on every path; after the call it
             // holds whatever ExecuteDataReader reports.
@@ -67,7 +68,13 @@
                 // Caller values pass through SqlQuote because they are spliced into quoted
                 // literals; the timestamp is produced here in a fixed format.
                 strError.Append(string.Format(" select  '出现串单问题，主账号：{0}','邮件来自服务器抓单故障，原因是同步订单串单引起的,店铺id：{1}时间{2}数据:{3}',", SqlQuote(zhu), SqlQuote(shopId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlQuote(data)));
-                strError.Append(string.Format("'alert1@mail.example;alert2@mail.example;alert3@mail.example;alert4@mail.example;alert5@mail.example'"));
+                // A blank mailTo falls back to the default alert recipients.
+                string recipients = (mailTo ?? "").Trim();
+                if (recipients.Length == 0)
+                {
+                    recipients = "alert1@mail.example;alert2@mail.example;alert3@mail.example;alert4@mail.example;alert5@mail.example";
+                }
+                strError.Append(string.Format("'{0}'", SqlQuote(recipients)));
                 strError.Append(" end");
                 var win = new WFPConnection();
                 win.ExecuteDataReader(strError.ToString(), out  Message);
@@ -89,9 +96,9 @@
 
         /// <summary>
         /// Builds the same guarded batch as InsertEmail, with a different title, message text and
-        /// recipient list.
+        /// default recipient list; mailTo, when not blank, replaces that default list.
         /// </summary>
-        public static void HttpTimeOutInsertEmail(string zhu, string shopId, string data, out string Message)
+        public static void HttpTimeOutInsertEmail(string zhu, string shopId, string data, out string Message, string mailTo = null)
         {
             Message = "";
             try
@@ -100,7 +107,12 @@
                 strError.Append(string.Format("if  exists (select id from {0}..sysobjects where name = '{1}')   begin  ", "wfp", "WFPUSER_InnerEmail"));
                 strError.Append(string.Format(" insert into {0}..{1} (Title,[Message],MailTo) ", "wfp", "WFPUSER_InnerEmail"));
                 strError.Append(string.Format(" select  '主账号：{0}','邮件来自服务器抓单故障，原因是同步订单请求进入catch里面,具体见数据,店铺id：{1}时间{2}数据:{3}',", SqlQuote(zhu), SqlQuote(shopId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlQuote(data)));
-                strError.Append(string.Format("'alert1@mail.example;alert3@mail.example;alert4@mail.example;alert5@mail.example;alert6@mail.example'"));
+                string recipients = (mailTo ?? "").Trim();
+                if (recipients.Length == 0)
+                {
+                    recipients = "alert1@mail.example;alert3@mail.example;alert4@mail.example;alert5@mail.example;alert6@mail.example";
+                }
+                strError.Append(string.Format("'{0}'", SqlQuote(recipients)));
                 strError.Append(" end");
                 var win = new WFPConnection();
                 win.ExecuteDataReader(strError.ToString(), out  Message);
